The real-time clock block accepts clock values that cannot exist. Assigning its day, month, hours, minutes or seconds parameter takes over whatever number comes with it, so the block can end up holding month 13, day 0 or 75 minutes, and nothing corrects it.

After such an assignment the block should hold a value a clock can show: day 1 to 31, month 1 to 12, hours 0 to 23, minutes and seconds 0 to 59. Anything outside should become the nearest allowed value, without an error. Valid values must arrive unchanged. The year, and matching the day to the month's length, are out of scope.

The setters for day, month, hours, minutes and seconds all have the same shape: they hand the block's own parameter and the incoming one to SetParameter and do nothing else. None of them looks at the number being carried, so nothing in these properties knows that a month ends at 12 or that an hour ends at 23. For a block whose whole purpose is to set or read a clock, that is a gap in its own logic.

The call passes the field itself, not a reference to it, so SetParameter cannot swap the object behind _month for another one. It probably copies the contents of the incoming parameter into the one the block already owns. That tells me where a correction belongs: after the call, on the block's own parameter, once everything the incoming one carries has been taken over.

Take a month parameter whose value is 13. Today the setter runs SetParameter(_month, value) and, assuming the copy works as I expect, _month.Value is 13 from then on. With the new setter the same copy happens, then the value is compared with the limits 1 and 12, the nearest allowed value is 12, and _month.Value becomes 12. An hours parameter of 24 likewise ends at 23, and a day of 0 ends at 1. A seconds parameter of 59 gives 59 both before and after, because the limited value equals the current one and no second write takes place.

I consider throwing an ArgumentOutOfRangeException instead and decide against it. These properties are probably also the route by which a saved project fills the block, and a project with one odd number in it would then stop loading altogether. Refusing the value and keeping the earlier one is another option, but the result would depend on what the block held before, and that earlier value could itself be impossible. Taking the nearest limit gives the same answer every time and leaves the block in range after every assignment.

Limiting the incoming parameter before handing it over would avoid a brief moment in which the block holds the raw number. It would also alter an object that belongs to the caller, who may use it elsewhere, and it would have to read Value from an argument that might be null. Working on the block's own parameter avoids both problems, and whatever SetParameter does with a null argument today it goes on doing. The cost is that an out-of-range assignment may raise two change notifications, the raw value first and the limited one second. A listener that rereads the value each time still settles on the right number.

The day deserves a closer look, because 30 February is impossible too. I keep its limit at a flat 31 on purpose. The parameters are assigned one at a time, so a check against the current month would depend on order. If the block holds 15 February and somebody wants 31 March, assigning the day first would cut 31 down to the length of February, and the later month assignment could not bring it back. A perfectly valid date would be damaged, which is worse than the gap that remains. A real calendar check needs all the parts at once and belongs somewhere that has them.

The year is left alone for a similar reason. The other five have limits that follow from what a clock is, whereas a sensible range for the year depends on the controller, and I would be guessing at it. A wrong guess would silently rewrite years that people use rightly.

There is one path this does not cover. The view model for this block writes straight to the parameter, as in Rtc.Day.Value = Day, and such a write never passes through the setter of the block. Limiting that would mean changing the parameter type or the view model, and both reach beyond this block. For that reason the property comments speak of what happens when a parameter is assigned and do not promise that the value can never leave the range.

The five setters need identical handling, so I put the copy and the limiting into one private method that takes the minimum and maximum, and each property states its own two numbers. That keeps the range visible next to the member it concerns. Math.Max and Math.Min are enough for the arithmetic, and the write happens only when the number really changes, so a valid assignment causes no additional notification.

A test should pin down both edges of each of the five parameters: the lowest and highest allowed values survive untouched, and one step beyond each edge lands on that edge. It should also assign day 31 while the month is 2 and then month 3, and expect 31 to remain. A last case should check that the parameter handed in still carries its original number afterwards, which also confirms my assumption that SetParameter copies.

@@ -68,20 +68,24 @@
 
         /// <summary>
         /// Gets or sets the day parameter.
+        /// When a parameter is assigned, a value outside 1 to 31
+        /// is replaced by the nearest limit.
         /// </summary>
         public FbParameterElementBase<int> Day
         {
             get { return _day; }
-            set { SetParameter(_day, value); }
+            set { SetLimitedParameter(_day, value, 1, 31); }
         }
 
         /// <summary>
         /// Gets or sets the month parameter.
+        /// When a parameter is assigned, a value outside 1 to 12
+        /// is replaced by the nearest limit.
         /// </summary>
         public FbParameterElementBase<int> Month
         {
             get { return _month; }
-            set { SetParameter(_month, value); }
+            set { SetLimitedParameter(_month, value, 1, 12); }
         }
 
         /// <summary>
@@ -95,29 +99,62 @@
 
         /// <summary>
         /// Gets or sets the hours parameter.
+        /// When a parameter is assigned, a value outside 0 to 23
+        /// is replaced by the nearest limit.
         /// </summary>
         public FbParameterElementBase<int> Hours
         {
             get { return _hours; }
-            set { SetParameter(_hours, value); }
+            set { SetLimitedParameter(_hours, value, 0, 23); }
         }
 
         /// <summary>
         /// Gets or sets the minutes parameter.
+        /// When a parameter is assigned, a value outside 0 to 59
+        /// is replaced by the nearest limit.
         /// </summary>
         public FbParameterElementBase<int> Minutes
         {
             get { return _minutes; }
-            set { SetParameter(_minutes, value); }
+            set { SetLimitedParameter(_minutes, value, 0, 59); }
         }
 
         /// <summary>
         /// Gets or sets the seconds parameter.
+        /// When a parameter is assigned, a value outside 0 to 59
+        /// is replaced by the nearest limit.
         /// </summary>
         public FbParameterElementBase<int> Seconds
         {
             get { return _seconds; }
-            set { SetParameter(_seconds, value); }
+            set { SetLimitedParameter(_seconds, value, 0, 59); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns a clock parameter and brings its value into the given range.
+        /// </summary>
+        /// <param name="parameter">The parameter of the block.</param>
+        /// <param name="value">The parameter to take over.</param>
+        /// <param name="minimum">The lowest value allowed.</param>
+        /// <param name="maximum">The highest value allowed.</param>
+        private void SetLimitedParameter(
+            FbParameterElementBase<int> parameter,
+            FbParameterElementBase<int> value,
+            int minimum,
+            int maximum)
+        {
+            SetParameter(parameter, value);
+
+            // Correct the block's own parameter, the assigned one belongs to the caller.
+            int limited = Math.Min(Math.Max(parameter.Value, minimum), maximum);
+            if (parameter.Value != limited)
+            {
+                parameter.Value = limited;
+            }
         }
 
         #endregion
